Light and heavy attack presses only count in the exact frame they are made. If the attack cannot start in that frame, for example because the previous hit is still playing or the combo delay has not quite run out, the press is lost and the player has to press again. This makes combos feel unresponsive. Designers should be able to set, per player, a short time during which such an early press still counts and starts its attack as soon as it can. Presses made while the phone rings, just after shooting, while boosting or in a cutscene must stay ignored. Unconfigured players must behave as today.

The attack input is read straight from `attackLight.onDown` and `attackHeavy.onDown`, and everything that follows hangs on that one frame. If `CanAttack` says no, or `TryAttack` returns false, nothing remembers that the player asked for anything. The index rightly stays where it is, since it only advances when an attack starts, but the request itself is gone.

That matters most in a combo, because the natural rhythm is to press the next attack slightly before the current one finishes. `TryAttack` probably refuses while another attack is running, so a press that is a few frames early does nothing. The player then has to press again, and after 0.4 s without attacking the index goes back to the start, so one early press can cost the whole chain.

The end of a combo has the same gap. A finisher sets the index past both lists, and it only returns to 0 after the combo delay. A press just before that moment is rejected on the index, although an instant later it would open a new combo.

The remedy I want is a small input buffer: keep the latest press with an expiry time and let the existing light and heavy branches act on the kept press rather than on the raw button. On the frame of the press the path is the same as now, with light taking priority over heavy. On later frames the same branch runs again until the attack starts or the press expires. I keep one press only, so a newer one replaces an older one; a queue would play out attacks the player has stopped asking for.

The code offers two simpler routes, and neither is right. Reading the button as held rather than pressed would turn a held button into automatic attacks. Lengthening the 0.4 s window would keep the index alive for longer, but the early press would still be lost. The need is to remember the request, not to stretch the combo.

Not every refusal deserves a retry. An index out of range or an attack still running is a matter of timing, and waiting is what the player wants. A ringing phone, recent shooting, boosting or a cutscene is different: a press made then may well be meant for something else, and an attack popping out once the phone stops would be a surprise. `CanAttack` currently mixes both kinds, so I move the second group into `AttacksAllowed` and have `CanAttack` return its result after the index checks. The answers from `CanAttack` stay the same, and the update can ask separately whether to forget the press. A press that is already waiting is also forgotten when one of these conditions begins.

The time has to be a serialized setting, `_pressBufferTime`, and its default has to be 0. I know that the player builder adds this component without configuring it, and existing scenes will have no value for it either, so both must keep the present feel. At 0 or below, the press is cleared at the end of the same update. I do that explicitly rather than relying on the expiry, because `Time.time` does not advance while the time scale is 0, and an expiry equal to the current time would then let an unconfigured press linger.

Take a running second hit with the index at 2, three light attacks, and a light press 0.1 s before the hit ends. Today `TryAttack` presumably returns false, the index stays at 2 and nothing follows unless the player presses again. With the setting at 0.2 the press is kept, each update tries light attack 2 again, and it starts once the hit is over, taking the index to 3. With the setting at 0 the result is exactly today's.

For the finisher, take the three light and three heavy attacks from the existing comment, so the index is 7, with a combo delay of 0.5 s. A light press comes 0.4 s after the finisher ends. Today 7 is beyond the light list, so the press is refused and lost. With a setting of 0.2 it stays valid until 0.6 s; on the first update past 0.5 s the index is back at 0, and light attack 0 starts. A press at 0.2 s would expire at 0.4 s and still do nothing, which is right for something that short.

The kept press must be cleared as soon as its attack starts, in both branches, otherwise one press would run through the light list by itself. The expiry is checked before any retry, so if updates stop for a while and game time moves on, a stale press is dropped rather than fired. While game time is frozen a configured press simply waits, which suits a brief hit pause.

One consequence still has to be checked: `TryAttack` may now be called on several consecutive frames for a single press. It already reports failure through its return value and probably has no side effects when it refuses, but if it plays a sound or changes state on refusal, that would repeat while the press waits. Only players with a positive setting are exposed to this.

Tests should pin down that with the setting at 0 a refused press never starts an attack later, even with the time scale at 0. With a positive setting, they should show that an early press starts exactly one attack, that an expired one starts none, that a heavy press replaces a waiting light one, and that a press made during a ringing phone or a cutscene is not replayed afterwards. A finisher started from a kept press should leave the index beyond both lists, as an immediate one does.

@@ -2,7 +2,8 @@
  * Turns light and heavy attack presses into a combo through the actor's attack behaviour. An index
  * steps through the light attack list one hit at a time. A heavy press plays the heavy attack at
  * the same index as a finisher and then blocks both kinds of attack. The index resets after 0.4 s
- * without attacking mid-combo, or after the combo delay once the combo is spent.
+ * without attacking mid-combo, or after the combo delay once the combo is spent. A press that comes
+ * too early can be kept for a short configurable time, and starts its attack as soon as it can.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [SerializeField] private List<Attack> _lightAttacks;
     [SerializeField] private List<Attack> _heavyAttacks;
     [SerializeField] private float _delayBetweenCombos;
+    [Tooltip("Seconds an early press is kept and retried until its attack can start. 0 tries each press only once.")]
+    [SerializeField] private float _pressBufferTime;
 
     public List<Attack> lightAttacks { get { return _lightAttacks; } }
     public List<Attack> heavyAttacks { get { return _heavyAttacks; } }
@@ -32,6 +35,16 @@
     /// light attacks, as after a finisher.
     /// </summary>
     protected int _attackIndex;
+
+    /// <summary>
+    /// The latest press whose attack has not started yet, or null when there is none.
+    /// </summary>
+    protected AttackType? _bufferedPress;
+
+    /// <summary>
+    /// Game time after which the buffered press is dropped.
+    /// </summary>
+    protected float _bufferedPressExpiry;
 
     public override void AssignActorReferences(Actor newActor)
     {
@@ -62,7 +75,9 @@
                     _attackIndex = 0;
             }
 
-                if (_input.inputSystem_Character.attackLight.onDown)
+                UpdateBufferedPress();
+
+                if (_bufferedPress == AttackType.Light)
                 {
                     if(CanAttack(AttackType.Light))
                     {
@@ -70,10 +85,11 @@
                         if (_attack.TryAttack(_lightAttacks[_attackIndex]))
                         {
                             _attackIndex += 1;
+                            _bufferedPress = null;
                         }
                     }
                 }
-                else if (_input.inputSystem_Character.attackHeavy.onDown)
+                else if (_bufferedPress == AttackType.Heavy)
                 {
                     if(CanAttack(AttackType.Heavy))
                     {
@@ -82,10 +98,36 @@
                             // For example, with 3 light and 3 heavy attacks, light, light, heavy
                             // plays heavy attack 2 and sets the index to 7, beyond both lists.
                             _attackIndex = _lightAttacks.Count + _heavyAttacks.Count + 1; // Perform no more light or heavy attacks after a finisher
+                            _bufferedPress = null;
                         }
                     }
                 }
+
+                // Only a press that came too early is worth keeping. Without a buffer time, or while
+                // attacks are ruled out altogether, it is forgotten right away.
+                if (_pressBufferTime <= 0f || !AttacksAllowed())
+                    _bufferedPress = null;
         }
+    }
+
+    /// <summary>
+    /// Stores a press made this frame, replacing any older one, or drops the stored press once its
+    /// time is up.
+    /// </summary>
+    protected void UpdateBufferedPress()
+    {
+        if (_input.inputSystem_Character.attackLight.onDown)
+            BufferPress(AttackType.Light);
+        else if (_input.inputSystem_Character.attackHeavy.onDown)
+            BufferPress(AttackType.Heavy);
+        else if (_bufferedPress != null && Time.time > _bufferedPressExpiry)
+            _bufferedPress = null;
+    }
+
+    protected void BufferPress(AttackType attackType)
+    {
+        _bufferedPress = attackType;
+        _bufferedPressExpiry = Time.time + _pressBufferTime;
     }
 
     /// <summary>
@@ -106,6 +148,15 @@
                 return false;
         }
 
+        return AttacksAllowed();
+    }
+
+    /// <summary>
+    /// False while something other than the combo itself rules out every attack. A press made
+    /// during that time is ignored and never buffered.
+    /// </summary>
+    protected virtual bool AttacksAllowed()
+    {
         if (_cellPhone != null && _cellPhone.cellPhoneRinging)
             return false;
         if (_fireShoot != null && _fireShoot.timeSinceShooting < 0.5f)
